The appearance of the UC_VideoSource tile is written down in several places that must agree by hand. The light gray unselected background, the gap around the picture and the tile size are literals in the layout code, and they are repeated, or folded into sums, in the selection and image code. The Tag and click code is also longer than its job needs. State each of these facts once and simplify the code around them, so that a later restyle cannot leave the tile inconsistent. Callers must see no difference in sizes, colours, click reporting or Tag values.

The tile has two moments at which its look is decided. InitializeComponent sets the starting layout, and afterwards ChangeSelectUC_VideoSourceStyle and the SourceImage setter adjust it. Both moments rely on the same facts, but each writes them out as its own literals. Nothing in the code ties the copies together, so they agree only because someone typed them consistently.

The background colour is the plainest case. InitializeComponent gives panel_BackGround the colour LightGray, and the else branch of ChangeSelectUC_VideoSourceStyle sets LightGray again when the selection is cleared. The comment in that method says that clearing restores the designer look, which is a promise the code keeps by coincidence. If only the layout colour changed, a fresh tile and a tile that had been selected and then cleared would show two different backgrounds.

The sizes are less obvious. The picture box sits at (5, 5) in the panel, is 80 by 32, and the panel is 90 by 42, so there is a gap of 5 pixels on every side. The SourceImage setter computes the tile width as the image width plus 10, and that 10 is really twice the gap. The height of 64 appears both there and in the initial tile size of 90 by 64.

A change of the gap shows why this matters. Suppose a maintainer widens it to 8 pixels in the layout block only and then assigns a 120-pixel image. The setter still produces a tile 130 pixels wide. The panel and picture box are anchored to all four edges, so the picture box ends up 114 pixels wide, and a centred 120-pixel image loses 6 pixels. The cause would be a bare 10 in a property setter, far from the number that was changed.

I therefore want named constants for the gap, the default picture width and height, and the tile height, plus two static colours for the normal and selected backgrounds. The panel size then follows from the picture size and the gap: 80 plus 10 is 90, and 32 plus 10 is 42. I leave the label's position and size alone, because nothing else in the class repeats those numbers.

The outer size needs one calculation shared by the layout code and the setter, so a small private static method, GetTileSize, takes a picture width and returns the tile size. For an 80-pixel image the present expression gives 80 + 10 by 64, that is 90 by 64, and GetTileSize(80) gives the same 90 by 64. For a 120-pixel image both give 130 by 64. InitializeComponent calls it with the default picture width, so the starting size cannot drift from what the setter would compute for an 80-pixel image.

Another option is to have the constructor call ChangeSelectUC_VideoSourceStyle(false) and the SourceImage setter to establish the starting state. That would remove the repeated colour too, but there is no image to assign at construction time, and the setter dereferences its value. Sharing the values is simpler and leaves the order of statements in InitializeComponent as it is. That order matters, because anchored controls work out their distances from the parent's size during layout.

There is a cost. If someone opens the tile in the visual designer and saves it, the designer may write literals back in place of the constants, or may not accept the method call at all. I accept that, because the layout lives in the same source file as the logic that depends on it. Keeping the literals and adding comments that point from one copy to the other would still leave the agreement to memory.

The SizeMode assignment belongs with the layout as well. Today the setter applies CenterImage to the picture box each time an image is assigned, although the value never varies. Setting it once in InitializeComponent gives the same drawing for every assigned image. The only state that differs is a tile before its first image, whose picture box would be in CenterImage mode instead of the default mode, and with no image there is nothing to position. The picture box is private, so outside code does not normally see that difference.

Assigning null to SourceImage needs care because I am touching that line. At present pictureBox.Image is set to null first, and then value.Size throws a NullReferenceException. I keep value.Size.Width as the argument to GetTileSize, so the exception still arises at the same point, after the image is cleared. Changing that behaviour is a separate question from removing repetition.

The selection method becomes two conditional assignments, one for the border and one for the background. For true the result is Fixed3D on LimeGreen, and for false it is None on LightGray, exactly as in the two branches now. When clearing, the present code sets the colour before the border and the new form sets the border first. The two properties are independent, so the final state is identical. The four-edge anchor expression, spelled out over three lines for both the panel and the picture box, also gets one name.

The Tag property only stores and returns _tag, so it can be an automatic property and the field can go. I mark it with new, because it already hides Control.Tag and the keyword states that this is intended. The type stays string and the hiding stays as it is. Code that builds the tiles assigns Tag the name of a source type, and the click listener compares the Tag from the event arguments with the current input source, so both must keep receiving the same strings.

In pictureBox_MouseClick there are two checks, one that returns early for other buttons and one nested check for a listener. They express a single condition: a left click with somebody subscribed. Joining them with && keeps the button test first and raises the event under exactly the same circumstances. The arguments are still built at click time, so a tile whose Tag is changed from "DVI" to "HDMI" reports "HDMI" on the next left click, both before and after. A right click still reports nothing.

A test should create a tile and check that it starts at 90 by 64, then assign images 80 and 120 pixels wide and expect widths of 90 and 130 with the height still 64. It should select and clear a tile and compare its panel colour and border with those of an untouched tile, since that equality is what the shared colour protects. It should also confirm that assigning null still throws after the image is cleared. Finally, it should check that a left click carries the current Tag, and that reading Tag through a Control reference does not return the string.

@@ -19,9 +19,35 @@
     public class UC_VideoSource : UserControl
     {
         /// <summary>
-        /// 源类型
-        /// </summary>
-        private string _tag;
+        /// Gap in pixels between the background panel and the picture, the same on all four sides
+        /// </summary>
+        private const int PictureMargin = 5;
+        /// <summary>
+        /// Width of the picture area before an image is assigned
+        /// </summary>
+        private const int DefaultPictureWidth = 80;
+        /// <summary>
+        /// Height of the picture area in the initial layout
+        /// </summary>
+        private const int DefaultPictureHeight = 32;
+        /// <summary>
+        /// Height of the whole tile, picture and label together
+        /// </summary>
+        private const int TileHeight = 64;
+        /// <summary>
+        /// Anchor for controls that stretch with their parent in both directions
+        /// </summary>
+        private const System.Windows.Forms.AnchorStyles AllEdges =
+            System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+            | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        /// <summary>
+        /// Panel background of a tile that is not selected
+        /// </summary>
+        private static readonly System.Drawing.Color NormalBackColor = System.Drawing.Color.LightGray;
+        /// <summary>
+        /// Panel background of the selected tile
+        /// </summary>
+        private static readonly System.Drawing.Color SelectedBackColor = System.Drawing.Color.LimeGreen;
         /// <summary>
         /// 定义视频源事件
         /// </summary>
@@ -51,16 +77,8 @@
         {
             // Selection shows a green background with a 3D border. Clearing it restores the light
             // gray, borderless look set in the designer.
-            if (isSelect)
-            {
-                panel_BackGround.BorderStyle = BorderStyle.Fixed3D;
-                panel_BackGround.BackColor = System.Drawing.Color.LimeGreen;
-            }
-            else
-            {
-                panel_BackGround.BackColor = System.Drawing.Color.LightGray;
-                panel_BackGround.BorderStyle = BorderStyle.None;
-            }
+            panel_BackGround.BorderStyle = isSelect ? BorderStyle.Fixed3D : BorderStyle.None;
+            panel_BackGround.BackColor = isSelect ? SelectedBackColor : NormalBackColor;
         }
 
         /// <summary>
@@ -72,16 +90,23 @@
         {
             // Only left clicks count, and only on the picture box, because the label and panel
             // margins have no click handler.
-            if (e.Button != MouseButtons.Left)
-            {
-                return;
-            }
-            if (UC_VideoSourceClickEvent != null)
+            if (e.Button == MouseButtons.Left && UC_VideoSourceClickEvent != null)
             {
                 // The tag is read at click time, so changing Tag later changes what subsequent
                 // clicks report.
-                UC_VideoSourceClickEvent(this, new UC_VideoSourceEventArgs() { Tag = _tag });
-            }
+                UC_VideoSourceClickEvent(this, new UC_VideoSourceEventArgs() { Tag = this.Tag });
+            }
+        }
+
+        /// <summary>
+        /// Size of the whole tile for a picture of the given width. The height does not depend on
+        /// the picture.
+        /// </summary>
+        /// <param name="pictureWidth"></param>
+        /// <returns></returns>
+        private static Size GetTileSize(int pictureWidth)
+        {
+            return new Size(pictureWidth + 2 * PictureMargin, TileHeight);
         }
 
         /// <summary>
@@ -122,29 +147,21 @@
             set
             {
                 pictureBox.Image = value;
-                // The tile width becomes the image width plus 10, with the height fixed at 64. An
-                // 80-pixel image gives the designer's 90x64. Assigning null throws here, after the
+                // Only the tile width follows the image. Assigning null throws here, after the
                 // picture box image has already been cleared.
-                Size = new Size(value.Size.Width + 10, 64);
-                pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+                Size = GetTileSize(value.Size.Width);
             }
         }
 
         /// <summary>
         /// 视频源类型
         /// </summary>
-        public string Tag
+        public new string Tag
         {
             // This string property hides the inherited Control.Tag. Code that holds the tile as a
             // Control reads the base object property, not this value.
-            get
-            {
-                return _tag;
-            }
-            set
-            {
-                _tag = value;
-            }
+            get;
+            set;
         }
         #endregion
 
@@ -184,26 +201,25 @@
             // 
             // panel_BackGround
             // 
-            this.panel_BackGround.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.panel_BackGround.BackColor = System.Drawing.Color.LightGray;
+            this.panel_BackGround.Anchor = AllEdges;
+            this.panel_BackGround.BackColor = NormalBackColor;
             this.panel_BackGround.Controls.Add(this.pictureBox);
             this.panel_BackGround.Location = new System.Drawing.Point(0, 0);
             this.panel_BackGround.Name = "panel_BackGround";
-            this.panel_BackGround.Size = new System.Drawing.Size(90, 42);
+            this.panel_BackGround.Size = new System.Drawing.Size(
+                DefaultPictureWidth + 2 * PictureMargin,
+                DefaultPictureHeight + 2 * PictureMargin);
             this.panel_BackGround.TabIndex = 2;
             // 
             // pictureBox
             // 
-            this.pictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pictureBox.Anchor = AllEdges;
             this.pictureBox.BackColor = System.Drawing.Color.WhiteSmoke;
             this.pictureBox.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.pictureBox.Location = new System.Drawing.Point(5, 5);
+            this.pictureBox.Location = new System.Drawing.Point(PictureMargin, PictureMargin);
             this.pictureBox.Name = "pictureBox";
-            this.pictureBox.Size = new System.Drawing.Size(80, 32);
+            this.pictureBox.Size = new System.Drawing.Size(DefaultPictureWidth, DefaultPictureHeight);
+            this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pictureBox.TabIndex = 1;
             this.pictureBox.TabStop = false;
             this.pictureBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseClick);
@@ -216,7 +232,7 @@
             this.Controls.Add(this.panel_BackGround);
             this.Controls.Add(this.label);
             this.Name = "UC_VideoSource";
-            this.Size = new System.Drawing.Size(90, 64);
+            this.Size = GetTileSize(DefaultPictureWidth);
             this.panel_BackGround.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
             this.ResumeLayout(false);
